The transfer progress window always expands to the middle of the main window, even when the user has dragged it somewhere else. Anyone who parks it beside their photos has to move it again each time it is minimised, cancelled or reopened.

Once a user has moved the progress window, it should expand to the place they left it for the rest of the session, with the upload and download windows remembered separately. A window nobody has moved should still open centred. If the remembered place no longer fits on the desktop, the window should open fully in view.

The expand path works out one destination and knows no other. It takes the main window's screen origin, adds half the main window's size, subtracts half of the full progress window's size, and animates Left and Top there. Nothing in that calculation asks where the progress window was before. Nothing on the hide side saves it either: HideTranJobsWindows stores the operation and then goes on to activate the main window, and HideMonitorWindowForCancel only calls HideWindowAnimation. A place the user picked is therefore lost as soon as the window goes away.

Take a main window at (100, 50) measuring 1200 by 800. The full progress window is 514 by 435, so the destination is Left 443 and Top 232.5. The user drags the window to (900, 300), minimises it and clicks the mini control. Under the present lines the window expands to (443, 232.5) again. Under the new ones it expands to (900, 300), because the hide has kept that point and the show prefers it to the centred one.

The first question is how to tell a user's move from the manager's own. The window travels during these animations, so its position at an arbitrary moment says nothing about intent. I record where the window rests once a show has finished, and compare that with its position when the next hide begins. If the two differ, something moved the window while it stood open, and that is almost certainly the user. If they are equal, nothing new is stored and an earlier choice survives.

The second question is how to read the position. The obvious candidate is the Left property, but the show animates Left and the animation holds its end value afterwards. A drag changes the real window while Left can go on reporting the animated number, so comparing Left with itself would miss exactly the case I care about. PointToScreen, which the centring code uses, does follow the real window, but it answers in device pixels while Left and Top are in device-independent units. At 125 percent scaling a window placed at 400 would read back as 500, and feeding that into Left would push it further away on every cycle.

RestoreBounds avoids both problems. It reports the real bounds of the window rather than the animated property, in the same units that Left and Top take. It also makes the comparison exact. The centred Top of 232.5 probably lands on a whole pixel, so comparing the intended target with the real position would show a half-unit move that never happened. Comparing one real reading with another gives equality when the window has stayed put, and no tolerance is needed.

There are two moments when a show is finished. The animated chain ends in ExecuteHeightCompleted, where IsShowWindowAnimationCompleted becomes true, so that is where the resting place is recorded. The very first show takes a shortcut: it shows the window directly, clears firstShowFlag and returns. It needs its own recording, otherwise a drag during the first opening would be forgotten. For the same reason I cannot lean on IsShowWindowAnimationCompleted as the signal, since that shortcut returns without setting it.

The resting place is consumed when it is compared. If a hide arrives while the window is still travelling or growing, there is no entry and nothing is stored, so a half-way point is never taken for a choice. A second hide during the shrink is harmless for the same reason. The entry only returns when another show completes.

A show can also be requested while the window is already open, for example when a new transfer starts. In that case the code restarts the expansion from the mini control, and a drag made since the last show would be lost if only the hide methods looked at it. So the animated show makes the same comparison before it removes or starts any animation. It has to come before the Left and Top animations are released, because releasing them can itself shift the window.

Cancelling deserves the same treatment as minimising. The progress window itself calls both hide methods, and a user who cancels one batch and starts another would expect the window to come back to the same place. HideMonitorWindowForCancel therefore keeps the position before it hands over to HideWindowAnimation. If some other code calls HideWindowAnimation directly and that animation moves the window, the next show could mistake the movement for a drag, so the callers of that method still have to be checked.

Both values are held per TranType. The upload and download windows are separate things to the user, and moving one should not drag the other along. A dictionary keyed by the type keeps the helpers free of the repeated download-or-upload branches, at the cost of one import. The values live only in this manager, which lasts as long as the process, so nothing is written to settings and the next run starts centred.

I considered storing an offset from the main window instead of an absolute position. It would make the progress window follow when the main window moves, which sounds pleasant. However, moving only the main window would then change the stored offset although nobody touched the progress window, and resizing the main window would shift the result too. An absolute position matches what the user did: they put the window at a spot on the desktop. Users who never drag it keep the centring, which does follow the main window.

An absolute position can go stale when a display is unplugged or the resolution drops, so the remembered point is limited to the virtual screen, using the full 514 by 435 size. Suppose the window was left at (2300, 200) on a second display and only a 1920 by 1080 desktop remains. The largest Left that fits is 1920 minus 514, which is 1406, so the window opens at (1406, 200). Without the limit it would open where nobody could reach it. A window left hanging partly over an outer edge is also pulled fully into view. With displays of unequal size the virtual rectangle has corners that no display covers, and this limit does not deal with those.

The limit applies only to a remembered point. The centred destination passes through untouched, so someone who never moves the window gets the same numbers as today even when the main window sits partly off the desktop. The stored point is not overwritten by the limited one either: if the second display comes back and the window has not been dragged meanwhile, it returns to its old spot.

Checks should pin down a few sequences. Show, hide and show without a drag must end at the centred position, also at 125 percent scaling and after several rounds. A drag followed by minimise, cancel or a repeated show must each bring the window back to the dragged place, including a drag during the very first opening. A hide in the middle of the expansion must leave the remembered place alone, and dragging the upload window must not affect the download one. Two comments that describe the destination as always centred also need to change, since that stops being true.

@@ -3,11 +3,13 @@
  * upload mini control, through one shared instance created lazily with double-checked locking.
  * Hiding runs a chain of Completed handlers: shrink the height, then shrink, fade and move onto
  * the control, then collapse the window and decide the control's visibility. Showing runs the
- * reverse: place the window over the control, fade in while moving to the center, then grow to
- * full size. The handlers read the monitorWindow, m_Operation and mini-control fields set by the
- * public calls, so a new call mid-chain redirects the remaining steps.
+ * reverse: place the window over the control, fade in while moving to the center or to the place
+ * the user last dragged the window to, then grow to full size. The handlers read the
+ * monitorWindow, m_Operation and mini-control fields set by the public calls, so a new call
+ * mid-chain redirects the remaining steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
@@ -85,12 +87,82 @@
         }
         #endregion
 
+        #region MonitorPosition
+        /// <summary>
+        /// Where each progress window came to rest when its last show finished. The entry is taken
+        /// out as soon as the next hide or show starts, so a position in the middle of an animation
+        /// is never mistaken for a place the user chose.
+        /// </summary>
+        private Dictionary<TranType, Point> settledPositions = new Dictionary<TranType, Point>();
+
+        /// <summary>
+        /// Where the user last dragged each progress window to; empty until a window is moved.
+        /// </summary>
+        private Dictionary<TranType, Point> movedPositions = new Dictionary<TranType, Point>();
+
+        /// <summary>
+        /// Records the resting place of a window whose show has just finished.
+        /// </summary>
+        /// <param name="pMonitorWindow">进度窗口</param>
+        private void RecordSettledPosition(TranJobsMonitor pMonitorWindow)
+        {
+            // RestoreBounds is the real window position in the units of Left and Top. Left and Top
+            // themselves may still report the end value of the last animation after a drag.
+            settledPositions[pMonitorWindow.m_TranType] = pMonitorWindow.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Keeps the window's position if it has been moved since its last show finished. Must run
+        /// before any animation on the window is started or removed.
+        /// </summary>
+        /// <param name="pMonitorWindow">进度窗口</param>
+        private void RememberMovedPosition(TranJobsMonitor pMonitorWindow)
+        {
+            Point settled;
+            if (!settledPositions.TryGetValue(pMonitorWindow.m_TranType, out settled))
+            {
+                return;
+            }
+            settledPositions.Remove(pMonitorWindow.m_TranType);
+
+            Rect bounds = pMonitorWindow.RestoreBounds;
+            if (!bounds.IsEmpty && bounds.Location != settled)
+            {
+                movedPositions[pMonitorWindow.m_TranType] = bounds.Location;
+            }
+        }
+
+        /// <summary>
+        /// Returns the place the user dragged the window to, shifted as far as needed for the full
+        /// size window to fit on the desktop, or the centered position if it was never moved.
+        /// </summary>
+        /// <param name="pMonitorWindow">进度窗口</param>
+        /// <param name="centered">Position centered over the main window</param>
+        private Point ChooseShowPosition(TranJobsMonitor pMonitorWindow, Point centered)
+        {
+            Point moved;
+            if (!movedPositions.TryGetValue(pMonitorWindow.m_TranType, out moved))
+            {
+                return centered;
+            }
+
+            // The display the window was left on may be gone by now.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - monitorWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - monitorHeight;
+            return new Point(Math.Max(minLeft, Math.Min(moved.X, maxLeft)),
+                             Math.Max(minTop, Math.Min(moved.Y, maxTop)));
+        }
+        #endregion
+
         /// <summary>
         /// 隐藏进度窗口方法
         /// </summary>
         /// <param name="pMonitorWindow">进度窗口</param>
         public void HideMonitorWindowForCancel(TranJobsMonitor pMonitorWindow)
         {
+            RememberMovedPosition(pMonitorWindow);
             //进度窗口隐藏动画
             pMonitorWindow.HideWindowAnimation();
         }
@@ -105,6 +177,9 @@
             // Saved for aniWidth_Completed_Hide, which runs only after both animation stages have
             // finished.
             this.m_Operation = operation;
+
+            // Read before the shrink starts moving the window toward the mini control.
+            RememberMovedPosition(pMonitorWindow);
 
             //使主窗口获得焦点，即使进度窗口本身打开的。
             Application.Current.MainWindow.Activate();
@@ -337,8 +412,14 @@
                 monitorWindow.Visibility = Visibility.Visible;
                 monitorWindow.Show();
                 firstShowFlag = false;
+                // No expand chain runs here, so the resting place is recorded right away.
+                RecordSettledPosition(monitorWindow);
                 return;
             }
+            // The window may still be open and dragged when it is shown again; this has to come
+            // before the animations are removed, which can shift it.
+            RememberMovedPosition(monitorWindow);
+
             //应用动画（显示大窗口）
             //爆开和渐变
             monitorWindow.BeginAnimation(Window.WidthProperty, null);
@@ -373,6 +454,11 @@
             Point b = Application.Current.MainWindow.PointToScreen(new Point(0, 0));
             double newTop = b.Y + (Application.Current.MainWindow.ActualHeight / 2 - monitorHeight / 2);
 
+            // A place the user dragged this window to earlier replaces the centered one.
+            Point showPosition = ChooseShowPosition(monitorWindow, new Point(newLeft, newTop));
+            newLeft = showPosition.X;
+            newTop = showPosition.Y;
+
             // Only a To value is given, so the move starts from the current Left and Top, which
             // were just set to the control's corner.
             DoubleAnimation aniLeft = new DoubleAnimation(newLeft, new Duration(TimeSpan.FromSeconds(timeSpan)));
@@ -403,7 +489,7 @@
         {
             double timeSpan = 0.2;
             // Grows from the control's size to 514 by 435 over 0.2 s, with Left and Top already at
-            // the centered position computed for the full size.
+            // the final position, centered or chosen by the user, computed for the full size.
             DoubleAnimation aniHeight = new DoubleAnimation(miniControl.ActualHeight,
                                                               monitorHeight,
                                                               new Duration(TimeSpan.FromSeconds(timeSpan)));
@@ -437,6 +523,8 @@
             miniControl.Visibility = Visibility.Collapsed;
 
             monitorWindow.IsShowWindowAnimationCompleted = true;      //展开动画执行完毕！
+            // From here on, any change of position is the user's.
+            RecordSettledPosition(monitorWindow);
             //展开动画执行完毕，如果恰好传输完成...
             if ((monitorWindow.readonlyTranJobsManager.NumberTotal ==
                 monitorWindow.readonlyTranJobsManager.NumberCompleted + monitorWindow.readonlyTranJobsManager.NumberFailed))
